When audit entries are mapped for output, several common BSON types in a change's old or new value are passed through still wrapped. These include null and undefined, ObjectIds, Decimal128 numbers and standard UUIDs. The response then carries driver wrapper objects instead of plain values. A change with no old value, such as on a create, can also fail outright when it is converted.

The conversion should return null for missing values, a string for an id, a number for a decimal and a Guid for a UUID. Decimals too large to represent should come back as text.

`AuditRecord.Change.ConvertBsonValue` turns a stored `BsonValue` into something a JSON serializer can write cleanly. The mapper calls it for each change's `NewValue` when it builds the DTO. Today it handles strings first, then recurses into arrays and documents. A switch covers `BsonInt32`, `BsonInt64`, `BsonDouble`, `BsonBoolean` and `BsonDateTime`. Everything else falls to `_ => (object)bsonValue` and comes back as the driver's own wrapper object.

That fallback catches more than rare types. Audit diffs of ordinary entities quite plausibly include references stored as ObjectIds, money or quantity fields stored as Decimal128, Guid keys stored as standard UUID binaries, and explicit nulls when a field is cleared. For all of these the caller gets a `BsonObjectId`, `BsonDecimal128`, `BsonBinaryData` or `BsonNull` instance. A general-purpose serializer then writes out the wrapper's public properties instead of the value, so a client sees a nested object where it expected `"65f0…"` or `19.99`.

There is a second weakness. `OldValue` and `NewValue` are non-nullable `BsonValue` properties, but nothing initialises them. An entry built in memory with no old value, as a create probably is, holds a C# null there. The first thing `ConvertBsonValue` does is read `bsonValue.IsString`, so such a value throws a `NullReferenceException` instead of mapping to null. A stored BSON null arrives as `BsonNull`, so both cases mean "no value", yet neither produces null today.

The fix belongs inside `ConvertBsonValue`, because that method already owns the decision of what plain value each BSON type becomes. The mapper or the DTO layer could special-case these types instead. That would split the conversion across files, and the recursive calls for array elements and document fields would still miss them. Extending the switch keeps arrays and nested documents consistent for free, because they already recurse through the same method.

Concretely, null-like input is checked before anything else. A C# null, `IsBsonNull` or `IsBsonUndefined` returns null. This means the return type becomes `object?` and the parameter `BsonValue?`. That is a compatible widening for the mapper's call, since it already passes a `BsonValue` and assigns the result to an object-typed DTO member. Three arms join the switch. A `BsonObjectId` becomes the hex string from `Value.ToString()`, the same textual form that `RecordId` and the mapped `Id` already use. A `BsonBinaryData` whose subtype is `UuidStandard` becomes a `Guid` through `ToGuid()`. A `BsonDecimal128` goes through a small private helper.

The helper exists because Decimal128 spans a far wider range than `System.Decimal`, and it can also hold NaN and the infinities. `Decimal128.ToDecimal` throws `OverflowException` for values it cannot represent. An audit view should never fail because of one odd value, so the helper returns `value.ToString()` for NaN and infinities. It also catches the overflow and returns the string in that case. Only values that fit become a `decimal`. I keep the legacy UUID subtype wrapped. Decoding it correctly depends on a GuidRepresentation setting the method knows nothing about, and guessing would silently swap byte order.

Two examples show the difference. A change whose `NewValue` is `BsonNull.Value` currently returns the `BsonNull` object itself; afterwards it returns null. A `NewValue` of `new BsonDecimal128(19.99m)` currently comes back as that wrapper; afterwards it is the boxed decimal `19.99`. A document `{ "ref": ObjectId("65f0a1b2c3d4e5f601234567") }` currently maps to a dictionary whose `ref` entry is a `BsonObjectId`. Afterwards the entry is the string `"65f0a1b2c3d4e5f601234567"`. Strings, the five existing scalar types and unknown types behave exactly as before. Those arms and the `_` fallback stay untouched, and the null check only intercepts values that previously either threw or were returned wrapped.

The switch arms now produce `int`, `long`, `double`, `bool`, `DateTime`, `string`, `Guid` and `object`. The explicit `(object)` cast on the fallback already forces a common type of object, so the expression still compiles as it does now. The `ToDictionary` and `Select(...).ToList()` branches simply become `Dictionary<string, object?>` and `List<object?>`. Those are still objects to the caller. The doc comment on the method claims that only common scalars are unwrapped and that dates become UTC. It has to be rewritten to list the new types and the null behaviour. The inline comment saying other scalars come back as the original `BsonValue` also needs the null case mentioned.

A test for the mapper should pin several things down. BSON null, undefined and a C# null each give null. An ObjectId gives its 24-character hex string. A standard UUID round-trips to the same `Guid`. `new Decimal128(19.99m)` gives `19.99m`, while `Decimal128.PositiveInfinity` and a value such as `Decimal128.Parse("1E+100")` give strings instead of throwing. It should also nest an ObjectId inside an array inside a document, to confirm the recursion picks the new arms up, and it should check that an existing type such as `BsonInt32` still yields an `int`.

Nothing about storage changes. The element names, the property types on `Change` and the BSON written to the collection stay as they are, so existing audit documents read back identically. Only the in-memory conversion used for output differs.

@@ -62,14 +62,19 @@
         public string? ValueType { get; set; }  // "reference", "simple" o "array"
 
         /// <summary>
-        /// Unwraps common BSON scalars into plain .NET values so they serialize cleanly; dates
-        /// become UTC, and any other type is returned still wrapped.
+        /// Unwraps BSON values into plain .NET values so they serialize cleanly: strings, numbers,
+        /// booleans, dates (as UTC), decimals, object ids (as their hex string) and standard UUIDs
+        /// (as Guid). A missing value, BsonNull or BsonUndefined becomes null, and any other type
+        /// is returned still wrapped.
         /// </summary>
         // Método para procesar manualmente la conversión
-        public static object ConvertBsonValue(BsonValue bsonValue)
+        public static object? ConvertBsonValue(BsonValue? bsonValue)
         {
-            // Turns BSON into plain .NET values, recursing into arrays and documents; other
-            // scalars come back as the original BsonValue.
+            // Turns BSON into plain .NET values, recursing into arrays and documents; null-like
+            // values become null and other scalars come back as the original BsonValue.
+            if (bsonValue is null || bsonValue.IsBsonNull || bsonValue.IsBsonUndefined)  // Sin valor
+                return null;
+
             if (bsonValue.IsString)  // Si es una cadena
                 return bsonValue.AsString;
 
@@ -87,8 +92,30 @@
                 BsonDouble bsonDouble => bsonDouble.Value,
                 BsonBoolean bsonBoolean => bsonBoolean.Value,
                 BsonDateTime bsonDateTime => bsonDateTime.ToUniversalTime(),
+                BsonDecimal128 bsonDecimal => ConvertDecimal128(bsonDecimal.Value),
+                BsonObjectId bsonObjectId => bsonObjectId.Value.ToString(),
+                BsonBinaryData { SubType: BsonBinarySubType.UuidStandard } bsonBinary => bsonBinary.ToGuid(),
                 _ => (object)bsonValue
             };
+        }
+
+        /// <summary>
+        /// Decimal128 has a wider range than System.Decimal, so NaN, infinities and values that
+        /// do not fit are returned as their string form instead of throwing.
+        /// </summary>
+        private static object ConvertDecimal128(Decimal128 value)
+        {
+            if (Decimal128.IsNaN(value) || Decimal128.IsInfinity(value))
+                return value.ToString();
+
+            try
+            {
+                return Decimal128.ToDecimal(value);
+            }
+            catch (OverflowException)
+            {
+                return value.ToString();
+            }
         }
     }
 
